Text records in a metafile can carry an array of per-character spacing, but the text parser only keeps the offset of that array and never reads the values. Code that places the text has just the string to work with, so justified or tightly set text cannot be laid out as it was recorded. Make the horizontal spacing available for each character, and the vertical spacing too when the record's options say it is present. Records with no spacing array, or one that does not fit in the metafile, must still parse as today, with the spacing left empty.

The class keeps offDx as a public number next to outputString, and that is as far as the spacing goes. The constructor ends once the characters are in outputString, so the array that offDx points at stays in the stream unread. A caller who wants the values has to keep the reader and the record start, redo the offset arithmetic and know the array layout. I know that EMFRecord builds this object and copies outputString into a text element, so it probably has nothing but the string and the font to lay the text out with.

The array is part of the same text block, its offset counts from the same record start as the string's, and its length depends on nChars and options, which this class already holds. So this is the right place to read it. I want two public fields in the style of the existing ones: characterDx with one entry per character, and characterDy, filled only when vertical values are present. A single flat array would match the stream more literally, but then every consumer would have to test the option bit and step by one or two. Splitting the pairs here settles that once.

The option that matters is ETO_PDY, value 0x2000. With it, the array holds an x and a y value for each character, so it is twice as long. The Options property casts to ExtTextOutOptions, but that enum is declared elsewhere and I would have to check whether it has a member for this bit and what it is called. A private constant tested against the raw options value avoids that dependency. I read the entries as signed integers, since the drawing call behind this record takes signed distances and an advance may be negative.

The stream position needs care. The header comment promises that the stream sits after the string when construction finishes, and something that reads on from there may depend on it. Reading the spacing moves the stream elsewhere, so I remember the position once the string is read and return to it after the last value. The promise then stays true, and the header only has to mention the extra step.

Bad offsets are the other delicate point. A string that runs outside the metafile throws InvalidDataException, but a bad spacing offset does no harm today because nobody follows it. If I threw for it, files that convert now would start to fail over optional data. So a zero offDx, or an array that would pass the end of the stream, leaves both fields as empty arrays. They are never null, and a consumer can compare the length with nChars before using them. The size is computed in long arithmetic, as the string check does, and it is tested before any array is allocated.

Take a record that starts at 1000 with nChars 3, offString 76, offDx 84 and no vertical flag, whose spacing entries are 7, 8 and 7. Today the object ends up with the three characters and the number 84. With the change it also has characterDx of 7, 8, 7, read from 1084 up to 1096, and an empty characterDy. If the stream were only 1090 bytes long, 6 bytes would remain where 12 are needed, so both arrays stay empty and the string is still delivered.

With the 0x2000 bit set on the same record, 24 bytes are needed, up to 1108. Entries 7, 0, 8, -2, 7, 0 become characterDx 7, 8, 7 and characterDy 0, -2, 0. A record with no characters gives two empty arrays whatever its offset is, because its loop never runs.

Tests should pin down the plain case, the paired case with a negative value, a zero offset and an array cut off by the end of the stream. Each should also assert that outputString is right and that the stream position after construction equals the end of the string. One limit remains: the constructor is not given the record's size, so an offset that lands inside the metafile but in another record is accepted, just as the string check accepts it. The ToString text stays as it is, since adding the values there is a separate wish.

@@ -1,8 +1,9 @@
 /*
  * Parses the text block of an EMR_EXTTEXTOUTW record. It reads the fixed fields in stream order,
  * then seeks to the string, whose offset counts from the start of the record, and reads nChars
- * characters into outputString. After construction the stream sits after the string, not after the
- * fixed fields.
+ * characters into outputString. The character spacing that offDx points at, also counted from the
+ * start of the record, is read last, and the stream is then put back. After construction the stream
+ * sits after the string, not after the fixed fields or the spacing.
  */
 namespace BriteMex.Plugin.Aud.UI.Emf2Xaml
 {
@@ -27,6 +28,16 @@
 
         public string outputString;
 
+        // Horizontal distance from each character to the next, one entry per character. Empty when
+        // the record has no spacing array or the array does not fit in the metafile.
+        public int[] characterDx = new int[0];
+
+        // Vertical distances, one entry per character. Filled only when the options contain ETO_PDY.
+        public int[] characterDy = new int[0];
+
+        // ETO_PDY: the spacing array holds an x and a y value for each character.
+        private const uint EtoPdy = 0x2000;
+
         public EmrText(BinaryReader EMFBinaryReader, long recStart)
         {
             this.reference = new PointL(EMFBinaryReader);
@@ -44,7 +55,33 @@
                 throw new InvalidDataException("Text string of EMR_EXTTEXTOUTW record lies outside the metafile.");
             EMFBinaryReader.BaseStream.Seek(stringStart, SeekOrigin.Begin);
             outputString = Converters.ReadCharsToString(EMFBinaryReader, (int)(nChars));
+            this.ReadSpacing(EMFBinaryReader, recStart);
 
+        }
+
+        // Spacing is optional, so an unusable offset leaves the arrays empty instead of throwing.
+        private void ReadSpacing(BinaryReader EMFBinaryReader, long recStart)
+        {
+            if (this.offDx == 0)
+                return;
+            Stream stream = EMFBinaryReader.BaseStream;
+            bool hasDy = (this.options & EtoPdy) != 0;
+            long spacingStart = recStart + ((long)this.offDx);
+            long spacingBytes = ((long)this.nChars) * (hasDy ? 8 : 4);
+            if (spacingStart > stream.Length || spacingBytes > stream.Length - spacingStart)
+                return;
+            long stringEnd = stream.Position;
+            stream.Seek(spacingStart, SeekOrigin.Begin);
+            this.characterDx = new int[this.nChars];
+            if (hasDy)
+                this.characterDy = new int[this.nChars];
+            for (int i = 0; i < this.characterDx.Length; i++)
+            {
+                this.characterDx[i] = EMFBinaryReader.ReadInt32();
+                if (hasDy)
+                    this.characterDy[i] = EMFBinaryReader.ReadInt32();
+            }
+            stream.Seek(stringEnd, SeekOrigin.Begin);
         }
 
         ExtTextOutOptions Options
